The graph area offers two ways to get a picture out: a clipboard copy, which can carry the centred min/max caption on a white background, and a PNG save, which writes only the bare element with a transparent background. Someone who wants the captioned image in a file has to paste it into another program first. A PNG save that takes the graph's view model should write exactly the captioned, white-backed image that the clipboard copy produces. The existing clipboard exports and the plain PNG save must keep giving the same images as today.

The two ExportBitmap overloads each do all of their work inline. They read ActualWidth and ActualHeight, open a DrawingVisual, paint a white rectangle taller than the element, paint the element over it through a VisualBrush, build a RenderTargetBitmap at 96 DPI with the rounded sizes, and hand it to Clipboard.SetImage. The overload that takes an IGraphWithTableViewModel also builds the min/max text and measures it as a FormattedText. It adds the text's Height to the canvas and draws the text centred, decalage units below the element. SaveAsPng is a third, separate path. It asks for a file name, returns if the truncated width or height is zero, renders the element alone into a Pbgra32 bitmap and encodes it with PngBitmapEncoder.

That leaves a gap. The captioned image can only go to the clipboard, and the only way to save to a file drops both the caption and the white background. Because the caption code sits in the middle of a method that ends in Clipboard.SetImage, nothing else can produce that image without copying forty lines of caption logic. The two ExportBitmap bodies are also already near copies of each other. That duplication is a source of drift, since any change to the margin or background has to be made twice.

My plan is to split the work along its real seams. BuildMinMaxText takes the view model and returns the caption string. It holds the existing MinMaxVisible, ShowLeftAndRightLegend, ShowComplementaryValue, ShowMinOnGraph and ShowMaxOnGraph logic unchanged, ending with return minMaxAllText. BuildCaption wraps that string in the same FormattedText: Segoe UI, size 12, black, the element's PixelsPerDip, centred alignment. RenderOnWhite takes the element and a caption that may be null, and returns the RenderTargetBitmap instead of putting it on the clipboard. Both clipboard overloads become one line each. A new SaveAsPng overload that takes the view model renders through the same path. A small WritePng helper holds the encoder and FileStream code, so the old and new saves share it.

I do not want to fold the plain ExportBitmap into the captioned one by passing an empty caption. An empty FormattedText still has a line height, and the captioned overload adds originalFormattedText.Height to the canvas even when minMaxAllText is empty, because MinMaxVisible is false or no flag is on. The plain overload adds nothing. Passing an empty caption would make the plain clipboard image taller than it is today. So RenderOnWhite treats a null caption as height 0, and the captioned path always passes a FormattedText, even an empty one. That keeps both canvas heights exactly as they are.

The draw condition has to carry the same distinction. It used to read !string.IsNullOrEmpty(minMaxAllText). It becomes caption != null && !string.IsNullOrEmpty(caption.Text), which reads the string back from the FormattedText. The captioned path therefore still reserves space for an empty caption without drawing it, and the plain path draws nothing. The DrawText origin stays at width / 2, height + decalage with centred alignment, so the text lands where it does today.

Here is an example for the plain path. A 400 × 300 element today gives newHeight 300 + 3 + 6 = 309 and a 400 × 309 bitmap with a white bottom strip. Through RenderOnWhite with a null caption, captionHeight is 0, so newHeight is still 309 and the bitmap is still 400 × 309 on the clipboard.

For the captioned path, take a 300-high element whose caption measures 32. Today that gives 300 + 3 + 32 + 6 = 341. With the split, BuildCaption measures the same text with the same typeface and DPI, so captionHeight is 32 and newHeight is 341 again. The difference is that SaveAsPng with the view model now writes that same 400 × 341 white-backed image to the chosen file.

Take a view model with ShowComplementaryValue false, both show flags on, XMaxValue 12.3456, XMinValue 1.2 and unit mm. The caption is still "Max = 12.35 mm", a newline, then "Min = 1.2 mm". The string building is moved as a block, not rewritten. The one change inside it is that the parameter is now named picture directly. The old cast line, whose comment explained that context must not be null, goes away. Its warning moves to the call site and the parameter documentation.

The plain SaveAsPng stays as it is apart from handing its bitmap to WritePng. It still asks for the file first, still returns on a truncated zero size, and still renders Pbgra32 with no background, so transparent areas stay transparent. That method's behaviour is not part of this request, and users may rely on the transparent output.

The new overload follows the same order. It shows the dialog first and returns on cancel before any rendering or file access. It needs its own size guard. The canvas height is never below decalage + margin, which is 9, but a width that rounds to 0 would produce an empty bitmap. I check (int)Math.Round(view.ActualWidth) == 0, the same rounding RenderOnWhite uses for the pixel width. In that case it returns without writing, mirroring the plain save's rule of writing nothing for a degenerate element. Math.Round rounds 0.5 to even, so any width up to half a unit is treated as empty.

The comments need care. Moving code must not leave any of them wrong. The ActualWidth-after-layout note, the white-rectangle-first note and the 96 DPI pixel-size note all move into RenderOnWhite with the code they describe. The canvas example keeps the 341 figure and gains the 309 case without a caption. The BuildCaption comment now states that the Height counts even for empty text, which is the subtle point above. The file header no longer says that only the two ExportBitmap overloads share the rendering. It now describes the shared path and the two PNG saves accurately.

Other code probably calls only the two ExportBitmap overloads and the one-argument SaveAsPng. Their signatures and results stay the same. The new helpers are private, and the new SaveAsPng overload is purely additive. It does not clash with the one-argument version, because the second parameter makes the call unambiguous.

A test should pin down the heights: 309 for a 300-high element on the plain clipboard path, and height + 9 + caption height on the captioned path whether MinMaxVisible is true or false. It should also check that the captioned file and the captioned clipboard image match pixel for pixel. The plain PNG should still be exactly element-sized with transparent pixels where the element is transparent. Finally, cancelling either save dialog should create no file, and a zero-width element should leave the chosen path untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders a laid-out WPF element onto a drawing and either copies it to the clipboard or saves it
- * as a PNG file. Both ExportBitmap overloads paint a white background slightly taller than the
- * element, draw the element over it through a VisualBrush and render the result at 96 DPI. The
- * overload that takes a view model also builds a centred min/max caption and draws it in the extra
- * space below the element. SaveAsPng asks for a file name first, then renders only the element's
- * own area, with no background.
+ * as a PNG file. The clipboard exports and the captioned PNG export share one rendering path: a
+ * white background slightly taller than the element, the element drawn over it through a
+ * VisualBrush, an optional centred min/max caption built from the view model in the extra space
+ * below, and a render at 96 DPI. SaveAsPng without a view model asks for a file name first, then
+ * renders only the element's own area, with no background; with a view model it writes exactly
+ * the image that the captioned clipboard export produces.
  */
 using System;
 using System.IO;
@@ -24,34 +25,10 @@
 		/// <param name="view">The wpf view model</param>
 		public static void ExportBitmap(FrameworkElement view)
 		{
-			// ActualWidth and ActualHeight are only set after layout, so an element that has never
-			// been measured gives a zero-size image.
-			double width = view.ActualWidth;
-			double height = view.ActualHeight;
-			DrawingVisual drawingVisual = new DrawingVisual();
-
-			// Créé un rectangle blanc avec une marge sur la taille du viewModel
-			int decalage = 3;
-			int margin = 6;
+			// No caption: the bitmap is the element plus a white strip of decalage + margin below it.
 			// Example: a 400 x 300 element gives a 400 x 309 bitmap, and the bottom 9 units stay
 			// white.
-			double newHeight = height + decalage + margin;
-			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-			{
-				// The white rectangle is drawn first so that transparent parts of the element and
-				// the extra strip come out white rather than transparent.
-				drawingContext.DrawRectangle(Brushes.White, null, new Rect(new Point(), new Size(width, newHeight)));
-
-				// Copie l'image du contenu du viewmodel par dessus le rectangle blanc."
-				VisualBrush visualBrush = new VisualBrush(view);
-				drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(), new Size(width, height)));
-			}
-			// copie dans le presse papier
-			RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)Math.Round(width), (int)Math.Round(newHeight), 96, 96, PixelFormats.Default);
-			// At 96 DPI one device-independent unit is one pixel, so the pixel size is the layout
-			// size rounded to whole numbers.
-			renderBitmap.Render(drawingVisual);
-			Clipboard.SetImage(renderBitmap);
+			Clipboard.SetImage(RenderOnWhite(view, null));
 		}
 
 		/// <summary>
@@ -61,15 +38,16 @@
 		/// <param name="context">ViewModel</param>
 		public static void ExportBitmap(FrameworkElement view, IGraphWithTableViewModel context)
 		{
-			double width = view.ActualWidth;
-			double height = view.ActualHeight;
-
-			DrawingVisual drawingVisual = new DrawingVisual();
-
-			// The cast yields the same reference, so context must not be null: the next line reads
-			// its properties directly.
-			var picture = context as IGraphWithTableViewModel;
-
+			// context must not be null: the caption reads its properties directly.
+			Clipboard.SetImage(RenderOnWhite(view, BuildCaption(view, context)));
+		}
+
+		/// <summary>
+		/// Construit le texte min/max affiché sous le graphique
+		/// </summary>
+		/// <param name="picture">ViewModel, must not be null</param>
+		private static string BuildMinMaxText(IGraphWithTableViewModel picture)
+		{
 			string minMaxAllText = "";
 			// When MinMaxVisible is false, the caption stays empty and only the margin is added
 			// below the element.
@@ -111,10 +89,20 @@
 				}
 			}
 
+			return minMaxAllText;
+		}
+
+		/// <summary>
+		/// Construit la légende centrée dessinée sous le graphique
+		/// </summary>
+		/// <param name="view">The wpf view model</param>
+		/// <param name="context">ViewModel</param>
+		private static FormattedText BuildCaption(FrameworkElement view, IGraphWithTableViewModel context)
+		{
 			// The text is measured with the element's DPI scale, and its Height is used to make
-			// the canvas taller.
+			// the canvas taller, even when the text is empty.
 			var originalFormattedText = new FormattedText(
-					   minMaxAllText,
+					   BuildMinMaxText(context),
 					   System.Globalization.CultureInfo.CurrentCulture,
 					   FlowDirection.LeftToRight,
 					   new Typeface("Segoe UI"),
@@ -122,33 +110,52 @@
 					   Brushes.Black,
 					   VisualTreeHelper.GetDpi(view).PixelsPerDip);
 			originalFormattedText.TextAlignment = TextAlignment.Center;
+			return originalFormattedText;
+		}
+
+		/// <summary>
+		/// Dessine le graphique sur un fond blanc, avec une légende facultative en dessous
+		/// </summary>
+		/// <param name="view">The wpf view model</param>
+		/// <param name="caption">Caption drawn below the element, or null for none</param>
+		private static RenderTargetBitmap RenderOnWhite(FrameworkElement view, FormattedText caption)
+		{
+			// ActualWidth and ActualHeight are only set after layout, so an element that has never
+			// been measured gives a zero-size image.
+			double width = view.ActualWidth;
+			double height = view.ActualHeight;
+			double captionHeight = caption == null ? 0 : caption.Height;
+			DrawingVisual drawingVisual = new DrawingVisual();
 
 			// Créé un rectangle blanc avec une marge sur la taille du viewModel
 			int decalage = 3;
 			int margin = 6;
 			// Example: with a 300-high element and a 32-high caption, the canvas is 300 + 3 + 32 +
-			// 6 = 341.
-			double newHeight = height + decalage + originalFormattedText.Height + margin;
+			// 6 = 341; without a caption it is 300 + 3 + 6 = 309.
+			double newHeight = height + decalage + captionHeight + margin;
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 			{
+				// The white rectangle is drawn first so that transparent parts of the element and
+				// the extra strip come out white rather than transparent.
 				drawingContext.DrawRectangle(Brushes.White, null, new Rect(new Point(), new Size(width, newHeight)));
 
 				// Copie l'image du contenu du viewmodel par dessus le rectangle blanc."
 				VisualBrush visualBrush = new VisualBrush(view);
 				drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(), new Size(width, height)));
 
-				if (!string.IsNullOrEmpty(minMaxAllText))
+				if (caption != null && !string.IsNullOrEmpty(caption.Text))
 				{
 					// With centred alignment, the x of the origin is the middle of the text, so
 					// width / 2 centres it; the text starts 3 units below the element.
-					drawingContext.DrawText(originalFormattedText, new Point(width / 2, height + decalage));
+					drawingContext.DrawText(caption, new Point(width / 2, height + decalage));
 				}
 			}
 
-			// copie dans le presse papier
 			RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)Math.Round(width), (int)Math.Round(newHeight), 96, 96, PixelFormats.Default);
+			// At 96 DPI one device-independent unit is one pixel, so the pixel size is the layout
+			// size rounded to whole numbers.
 			renderBitmap.Render(drawingVisual);
-			Clipboard.SetImage(renderBitmap);
+			return renderBitmap;
 		}
 
 		public static void SaveAsPng(FrameworkElement view)
@@ -179,10 +186,37 @@
 
 			result.Render(drawingVisual);
 
+			WritePng(result, saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Enregistre le dessin d'un graphique, avec sa légende min/max, dans un fichier PNG
+		/// </summary>
+		/// <param name="view">The wpf view model</param>
+		/// <param name="context">ViewModel</param>
+		public static void SaveAsPng(FrameworkElement view, IGraphWithTableViewModel context)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "PNG (*.png)|*.png";
+			// Cancelling the dialog returns before any rendering or file access.
+			if (saveFileDialog.ShowDialog().GetValueOrDefault() == false)
+				return;
+
+			// The white strip below the element always gives the canvas some height, but a width of
+			// at most half a unit rounds to an empty bitmap, so nothing is written.
+			if ((int)Math.Round(view.ActualWidth) == 0)
+				return;
+
+			// Same image as the captioned clipboard export: white background, caption below.
+			WritePng(RenderOnWhite(view, BuildCaption(view, context)), saveFileDialog.FileName);
+		}
+
+		private static void WritePng(BitmapSource bitmap, string fileName)
+		{
 			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(result));
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
 			// FileMode.Create overwrites an existing file of the same name.
-			using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
 				encoder.Save(fileStream);
 		}
 	}
